When a row layout wraps into several rows, every row takes the height of the tallest child anywhere in the container. One tall element in the first row pushes a row of short items far apart and makes the fitted container much taller than its content. I want an opt-in mode where each row is only as tall as its own tallest child. The stack should still be centred vertically and the fitted size should follow the real rows. Layouts that don't opt in must keep exactly the positions and sizes they get today.

LateUpdate gathers the active rect children into rows and tracks a single rowHeight, the tallest child across every row. The comment says so directly: every row uses that one height. The rest of the method depends on it. The first row's y is (rows.Count - 1) * (rowHeight + Spacing) / 2, each row steps y down by rowHeight + Spacing, and FitToContent sizes the container to rowHeight * rows.Count plus the spacings. For uniform tiles that is fine. For mixed content it wastes space: one 100-high child makes a row of 40-high children take 100 as well, and the fitted height grows with it.

The fix is a per-layout flag that lets each row use its own height, off by default. All current callers go through RowLayout.Add with positional arguments, up to six of them, and none of them should see a change. So the new option goes at the end of Add's parameter list with a default of false, and it also exists as a public field beside LeftAligned and FitToContent. Add is then just a convenience for setting it.

Per-row heights have to be collected while the rows are built. I'll keep a heights list that runs parallel to rows, plus a lineHeight for the row being filled. lineHeight is recorded and reset exactly where a row is closed because of MaxWidth, and again at the end when the last non-empty row is added. rowHeight is still tracked as before, because uniform mode still needs it. The heights list therefore always has exactly rows.Count entries, and the rows.Count == 0 early return still fires before either is read.

Vertical placement can't keep using the closed form (rows.Count - 1) * (rowHeight + Spacing) / 2, because that assumes every row is the same height. I could keep two branches, the old formula for uniform rows and a loop for per-row heights. A single general scheme is cleaner. First compute the total stack height: the sum of each row's height plus Spacing times (rows.Count - 1). y starts at half of that, which is the top edge. Each row's children are placed at y - h / 2, and y then drops by h + Spacing. When h is always rowHeight this reduces algebraically to the old formula. The top is (n·h + (n−1)·s)/2, so the first centre is ((n−1)(h+s))/2, exactly what the code gives today. One code path then serves both modes, and the FitToContent height becomes that same total. The outer loop changes from foreach over rows to an index loop so the matching height can be read.

Example: two rows of 100-high children with spacing 20. Today the first row's y is (2 − 1) · 120 / 2 = 60, the second is 60 − 120 = −60, and the fitted height is 100·2 + 20 = 220. Under the new lines in uniform mode, total is 20 + 100 + 100 = 220, the top is 110, the first centre is 110 − 50 = 60, y drops to −10, and the second centre is −10 − 50 = −60. Those are the same numbers, and the fitted height is still 220, so the comment's worked example stays true. I'll reword the comment so it talks about the total height rather than the old closed form.

Now a first row of height 100 and a second row whose tallest child is 40, spacing 20. Today both rows count as 100: centres 60 and −60, fitted height 220. With per-row heights on, total is 100 + 40 + 20 = 160, the top is 80, the first centre is 30, y drops to 80 − 120 = −40, and the second centre is −60. The fitted height is 160. The stack is still centred on the container's origin (80 above, 80 below), and the gap between the rows' edges is exactly Spacing.

Within a row, children stay vertically centred on the row's middle, so a 40-high child in a 100-high row sits at the row's centre line, as it does today. Horizontal placement is untouched: lineWidth, widest, the left-aligned Padding offset and the centred start all work as before. Inactive children, non-rect children and the Ignore child still never reach the row lists, so they add nothing to any row height. A row in which every child has zero height gets height zero and contributes only its spacing, the same as uniform mode would if every child were zero.

Two comments become false and need rewording. One is the rowHeight comment in the gathering loop, which states that every row uses one height. The other is the vertical-centring comment, which describes the closed-form start. The FitToContent comment stays valid for its uniform example. The doc comment on LateUpdate is about timing and is unaffected.

A test should pin down that uniform mode reproduces today's anchoredPositions and sizeDelta for the 100/100/100 example at spacing 20 and MaxWidth 250: x centres −60 and 60 then 0, y centres 60 and −60, size 220 by 220. It should also check that per-row mode with rows of 100 and 40 gives y centres 30 and −60 and a fitted height of 160. A case with a single row should give identical results in both modes, because the only row height then equals rowHeight.

@@ -9,6 +9,11 @@
     {
         public float Spacing, Padding, MaxWidth;
         public bool LeftAligned, FitToContent;
+        /// <summary>
+        /// When set, each row is only as tall as its own tallest child; otherwise every row is as
+        /// tall as the tallest child across all rows.
+        /// </summary>
+        public bool PerRowHeight;
         public Transform Ignore;
 
         /// <summary>
@@ -19,7 +24,8 @@
         {
             var rows = new List<List<RectTransform>>();
             var row = new List<RectTransform>();
-            float width = 0, rowHeight = 0;
+            var heights = new List<float>();
+            float width = 0, rowHeight = 0, lineHeight = 0;
             foreach (Transform child in transform)
             {
                 var r = child as RectTransform;
@@ -34,24 +40,36 @@
                 if (MaxWidth > 0 && row.Count > 0 && width + Spacing + w > MaxWidth)
                 {
                     rows.Add(row);
+                    heights.Add(lineHeight);
                     row = new List<RectTransform>();
                     width = 0;
+                    lineHeight = 0;
                 }
                 width += (row.Count > 0 ? Spacing : 0) + w;
-                // rowHeight is the tallest child across all rows, and every row uses that one
-                // height.
+                // rowHeight is the tallest child across all rows and lineHeight the tallest in the
+                // current row. Without PerRowHeight every row uses rowHeight.
                 rowHeight = Mathf.Max(rowHeight, r.sizeDelta.y);
+                lineHeight = Mathf.Max(lineHeight, r.sizeDelta.y);
                 row.Add(r);
             }
-            if (row.Count > 0) rows.Add(row);
+            if (row.Count > 0)
+            {
+                rows.Add(row);
+                heights.Add(lineHeight);
+            }
             if (rows.Count == 0) return;
 
             var self = (RectTransform)transform;
-            // The first row starts half the stack's extra height above centre, which centres the
-            // stack vertically. With 2 rows of height 100 and spacing 20, y runs 60 then -60.
-            float y = (rows.Count - 1) * (rowHeight + Spacing) / 2, widest = 0;
-            foreach (var line in rows)
+            // The stack's top edge starts half its total height above centre, which centres the
+            // stack vertically, and each row's children sit on that row's middle. With 2 rows of
+            // height 100 and spacing 20, the total is 220 and row centres are 60 then -60.
+            float total = Spacing * (rows.Count - 1);
+            for (int i = 0; i < rows.Count; i++) total += PerRowHeight ? heights[i] : rowHeight;
+            float y = total / 2, widest = 0;
+            for (int i = 0; i < rows.Count; i++)
             {
+                var line = rows[i];
+                float h = PerRowHeight ? heights[i] : rowHeight;
                 float lineWidth = -Spacing;
                 foreach (var r in line) lineWidth += r.sizeDelta.x + Spacing;
                 widest = Mathf.Max(widest, lineWidth);
@@ -60,17 +78,17 @@
                 float x = LeftAligned ? Padding - self.sizeDelta.x / 2 : -lineWidth / 2;
                 foreach (var r in line)
                 {
-                    r.anchoredPosition = new Vector2(x + r.sizeDelta.x / 2, y);
+                    r.anchoredPosition = new Vector2(x + r.sizeDelta.x / 2, y - h / 2);
                     x += r.sizeDelta.x + Spacing;
                 }
-                y -= rowHeight + Spacing;
+                y -= h + Spacing;
             }
             // For the example above, FitToContent sets the size to 220 wide by 100*2 + 20 = 220
             // high. With no rows the method returns earlier and the size is left as it was.
-            if (FitToContent) self.sizeDelta = new Vector2(widest, rowHeight * rows.Count + Spacing * (rows.Count - 1));
+            if (FitToContent) self.sizeDelta = new Vector2(widest, total);
         }
 
-        public static RowLayout Add(GameObject go, float spacing = 0, bool fit = true, float maxWidth = 0, bool left = false, float padding = 0)
+        public static RowLayout Add(GameObject go, float spacing = 0, bool fit = true, float maxWidth = 0, bool left = false, float padding = 0, bool perRowHeight = false)
         {
             var l = go.AddComponent<RowLayout>();
             l.Spacing = spacing;
@@ -78,6 +96,7 @@
             l.MaxWidth = maxWidth;
             l.LeftAligned = left;
             l.Padding = padding;
+            l.PerRowHeight = perRowHeight;
             return l;
         }
     }
